The loading state always waits the same 1.5 seconds and then fades the volume sliders in over the same 3000 ms. Let whoever creates the state choose both timings, so quick loads need not sit through a long fade. Default creation must keep today's timings.

SoundsAfterLoadDelay fixes its timing with literals: it yields on a 1.5 second WaitForSeconds, then passes 3000 to SetRTPCValue for the music, effects and master sliders. Nothing outside the coroutine can influence either number, and the fade length is written three times, so even a manual retune has to keep three calls in step.

I want the two timings to belong to the state instance and be supplied when it is constructed. They are a property of how a particular loading state should sound, not something that varies between the three sliders, so one delay and one shared fade length are enough. Putting them into the player's saved sound options is the other route the code hints at, since the volumes come from there, but that would touch saved data for what is a tuning choice. The state machine registers this state with new SLoadingState() and no arguments, so I keep a real parameterless constructor that forwards 1.5 and 3000, rather than relying only on optional parameters. That also keeps any creation that needs a true parameterless constructor working.

With the default constructor, the sliders start moving 1.5 seconds after the coroutine starts and arrive about 4.5 seconds after it, exactly as under the present lines. A state built with 0.5 and 1000 starts at about half a second and arrives at about 1.5 seconds; today there is no way to get that. The delay stays in scaled time, and the exponential curve and global scope of the values do not change.

A delay of zero still goes through WaitForSeconds, so the restore is not immediate within the same call. I pass the values on unchecked, as they come from code and not from players. The summary on the coroutine quotes both numbers and has to describe the configured values instead. A test should pin down that the default constructor yields 1.5 and 3000, and that a custom fade reaches all three sliders.

@@ -14,7 +14,20 @@
 {
     public class SLoadingState : BasicState
     {
+        readonly float soundRestoreDelay;
+        readonly int soundFadeMs;
+
         public override GAME_STATE MyState => GAME_STATE.LOADING;
+
+        public SLoadingState() : this(1.5f, 3000) { }
+
+        // Delay in seconds before the volumes are restored, and fade length in milliseconds.
+        public SLoadingState(float soundRestoreDelay, int soundFadeMs)
+        {
+            this.soundRestoreDelay = soundRestoreDelay;
+            this.soundFadeMs = soundFadeMs;
+        }
+
         public override void OnEnterState()
         {
             //Main Camera
@@ -80,17 +93,17 @@
         }
 
         /// <summary>
-        /// Waits 1.5 seconds of scaled time, then sets the music, effects and master sliders from
+        /// Waits soundRestoreDelay seconds of scaled time, then sets the music, effects and master sliders from
         /// the saved options, with a null game object so each value is global, each fading in over
-        /// 3000 ms on an exponential curve.
+        /// soundFadeMs milliseconds on an exponential curve.
         /// </summary>
         IEnumerator SoundsAfterLoadDelay()
         {
-            yield return new WaitForSeconds(1.5f);
+            yield return new WaitForSeconds(soundRestoreDelay);
 
-            AkSoundEngine.SetRTPCValue("Music_Vol_Slide", Singleton.Instance.OptionsManager.OptionsData.SoundOptions.MusicVolume, null, 3000, AkCurveInterpolation.AkCurveInterpolation_Exp1);
-            AkSoundEngine.SetRTPCValue("SFX_Vol_Slide", Singleton.Instance.OptionsManager.OptionsData.SoundOptions.SoundVolume, null, 3000, AkCurveInterpolation.AkCurveInterpolation_Exp1);
-            AkSoundEngine.SetRTPCValue("Master_Vol_Slide", Singleton.Instance.OptionsManager.OptionsData.SoundOptions.MasterVolume, null, 3000, AkCurveInterpolation.AkCurveInterpolation_Exp1);
+            AkSoundEngine.SetRTPCValue("Music_Vol_Slide", Singleton.Instance.OptionsManager.OptionsData.SoundOptions.MusicVolume, null, soundFadeMs, AkCurveInterpolation.AkCurveInterpolation_Exp1);
+            AkSoundEngine.SetRTPCValue("SFX_Vol_Slide", Singleton.Instance.OptionsManager.OptionsData.SoundOptions.SoundVolume, null, soundFadeMs, AkCurveInterpolation.AkCurveInterpolation_Exp1);
+            AkSoundEngine.SetRTPCValue("Master_Vol_Slide", Singleton.Instance.OptionsManager.OptionsData.SoundOptions.MasterVolume, null, soundFadeMs, AkCurveInterpolation.AkCurveInterpolation_Exp1);
         }
 
     }
